If the onboarding firmware step is disabled while an update is running, the update stops and the setup flow never hears about it. When the step is enabled again nothing happens, so the flow can stay on its updating screen with no way forward, and the device status can still claim a firmware update is in progress. After re-enabling, an interrupted download should start over, and an interrupted install should be reported to the flow as complete or failed, whichever is true. Disabling must really stop the work, and a new update request must take precedence over the leftover one.

The weakness sits in OnDisable. When updateRoutine is set, it stops that coroutine, sets the field to null and calls EndDfu, and that is all. Its own summary admits that the flow is told nothing about the aborted update. There is no OnEnable counterpart to pick the matter up, so an interruption leaves the flow waiting for a callback that never comes.

There is a second leftover. The comment in the failure branch says that only this path resets isFirmwareUpdating and that EndDfu leaves it alone. OnDisable relies on EndDfu, so an install cut off there never reaches the reset. The flag is probably raised when the install begins, in which case DeviceStatus goes on claiming an update that nobody is running. Whatever reads that flag elsewhere still has to be checked, but clearing it on an aborted install matches what a failed install already does.

The right answer depends on how far the run got. While the download is going, the device has probably not been touched, so starting over is harmless and is what the user wants. Once the image is being uploaded, silently starting again is a poor idea, because the connection and the device may be in any state. There I want the flow to show a result and leave the decision to retry with the user. So the controller has to know its phase, and a small private enum with None, Downloading and Installing covers that.

The obvious shortcut is to call ShowFirmwareUpdateFailed straight from OnDisable. I decide against it because OnDisable also runs when the scene unloads or the application quits, and the flow may then be half torn down. It would also turn a short hide and show during a download into a failure. Remembering the phase and settling it after the next OnEnable avoids both: if the component never comes back, nothing is called on objects that are going away. The price is that a step left disabled still reports nothing until it is enabled, which I accept.

I keep two fields. currentPhase describes the running update and only means something while updateRoutine is set. interruptedPhase is what OnDisable leaves behind, and it stays None unless a run was actually cut short. That way a normal enable at scene start finds None and does nothing, and a run that ended normally is not replayed, because OnDisable returns early when updateRoutine is null.

Settling waits one frame before acting. If the flow is re-enabled together with this component, its own enable code may not have run yet when OnEnable fires here, and calling into it at once could be overwritten or arrive too early. The frame also gives the flow a chance to ask for an update itself. BeginFirmwareUpdate resets interruptedPhase to None when it accepts a request, so the settling coroutine then finds nothing to do and ends.

Stopping needs more care now that a run can start again. OnDisable calls StopCoroutine on the outer routine, but the phases are nested coroutines started with StartCoroutine, as the simulated RunProgress call shows. When only the component is disabled and the GameObject stays active, Unity does not stop coroutines by itself, and stopping the outer one does not take the nested one with it. A stale download or upload could then run beside the new one. StopAllCoroutines ends everything this component started, and it also cancels a settling routine that is still waiting out its frame.

Cutting PerformDFU off like this is what deactivating the whole GameObject already does, at least for coroutines hosted on this component. Whether MCUBootDFU keeps a busy marker of its own that survives such a stop still has to be checked. It does not affect the report to the flow, but it could affect the user's next attempt. If MCUBootDFU starts work on its own component, that part is outside the reach of this stop as well.

One narrow case deserves the extra condition. HandleDfuFinished can have delivered a success just before the component is disabled, with the outer routine not yet resumed. The flags dfuFinished and dfuSucceeded are then both true and the install really is done. Calling that a failure would be wrong, so the settling step tests the pair and calls ShowFirmwareUpdateComplete(true). In the same case OnDisable leaves isFirmwareUpdating alone, since the flag is only meant to be reset on failure.

That test makes the reset of the three result fields matter earlier. Today BeginDfu clears dfuFinished, dfuSucceeded and dfuError, but a simulated run never gets there. A simulated install interrupted after an earlier successful real update would read the old true values and report completion. I move the reset to BeginFirmwareUpdate, which every run passes through, and BeginDfu marks the phase as Installing instead. Since a real run starts in BeginFirmwareUpdate before it reaches BeginDfu, it still begins with clean fields.

Take a run disabled halfway through the download and then enabled. Under the present lines updateRoutine goes to null, EndDfu runs, and enabling does nothing at all. Under the new lines currentPhase is Downloading, so interruptedPhase becomes Downloading. One frame after enabling, it goes back to None and BeginFirmwareUpdate(activeFlow) starts a fresh run. The simulation switch is read again at that point, which is right because it is a new run, and I adjust the comment to say so.

Now take an install disabled midway, with dfuFinished false, dfuSucceeded false and dfuError null. Today the flow stays where it was and isFirmwareUpdating keeps its value. With the change, OnDisable stores Installing and sets isFirmwareUpdating to false if DeviceStatus.instance exists. After the next enable, the warning ends in "The update was interrupted." and ShowFirmwareUpdateFailed is called once. Had HandleDfuFailed already stored a text, the warning carries that text instead.

The simulated routine takes part by setting the same phase just before it logs "install". An interrupted simulated install therefore ends as a failure, which is useful for rehearsing that screen. It also sets isFirmwareUpdating to false although the simulation probably never raised it, which should be harmless. The reset itself goes into one small helper shared with the normal failure branch, so both ways of failing treat the flag alike, and the comment claiming a single resetting path goes away.

Tests should disable and re-enable in each phase and count the callbacks: a fresh download start in the first, exactly one failure in the second, and one completion when success was delivered before the disable. Further cases worth pinning are a disable again within the waiting frame, which must keep the leftover for the next enable, a new request during that frame, which must leave only the new run, and a destroyed flow, where the activeFlow check must end things quietly. DesktopSetupFlowController holds the controller as a serialized field, and its use of BeginFirmwareUpdate needs no adjustment since the signature stays as it is.

@@ -3,7 +3,8 @@
  * coroutine. The real one downloads the image, records the download outcome to analytics, then
  * hands the bytes to MCUBootDFU. Between BeginDfu and EndDfu the component listens to MCUBootDFU's
  * static events, whose handlers fill the dfu result fields that the coroutine reads once
- * PerformDFU returns.
+ * PerformDFU returns. A run cut short by OnDisable is settled after the next OnEnable: a
+ * download starts over, an install is reported to the flow as complete or failed.
  */
 using System.Collections;
 using SELDEREX;
@@ -27,6 +28,18 @@
     private bool dfuSucceeded;
     private string dfuError;
 
+    private enum UpdatePhase
+    {
+        None,
+        Downloading,
+        Installing
+    }
+
+    /// <summary>Only meaningful while updateRoutine is set.</summary>
+    private UpdatePhase currentPhase;
+    /// <summary>The phase OnDisable cut short, or None when nothing is left to settle.</summary>
+    private UpdatePhase interruptedPhase;
+
     public void BeginFirmwareUpdate(DesktopSetupFlowController flow)
     {
         if (flow == null)
@@ -43,23 +56,87 @@
         }
 
         activeFlow = flow;
-        // The simulation switch is read once here; changing it mid-run does not switch paths.
+        // An accepted request replaces whatever an interrupted run still had to settle.
+        interruptedPhase = UpdatePhase.None;
+        currentPhase = UpdatePhase.Downloading;
+        // Reset on every run so the previous run's outcome cannot carry into this one.
+        dfuFinished = false;
+        dfuSucceeded = false;
+        dfuError = null;
+        // The simulation switch is read once per run; changing it mid-run does not switch paths,
+        // but a download that starts over after an interruption reads it again.
         updateRoutine = StartCoroutine(QuariraAppDebugSettings.IsFirmwareUpdateFlowSimulationEnabled
             ? SimulatedUpdateRoutine(flow)
             : FirmwareUpdateRoutine(flow));
     }
 
     /// <summary>
-    /// Stopping mid-run unhooks the DFU events and clears the OTA flag, but the flow is told
-    /// nothing about the aborted update.
+    /// Stopping mid-run unhooks the DFU events and clears the OTA flag. The flow may be going away
+    /// as well, so it is told nothing here; the phase is kept for OnEnable to settle.
     /// </summary>
     private void OnDisable()
     {
-        if (updateRoutine != null)
-        {
-            StopCoroutine(updateRoutine);
-            updateRoutine = null;
-            EndDfu();
+        // Download and install run as nested coroutines, which stopping the outer one would leave
+        // going while the component alone is disabled.
+        StopAllCoroutines();
+        if (updateRoutine == null)
+        {
+            return;
+        }
+
+        updateRoutine = null;
+        interruptedPhase = currentPhase;
+        EndDfu();
+        if (interruptedPhase == UpdatePhase.Installing && !(dfuFinished && dfuSucceeded))
+        {
+            ClearFirmwareUpdatingFlag();
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (interruptedPhase != UpdatePhase.None)
+        {
+            StartCoroutine(SettleInterruptedUpdateRoutine());
+        }
+    }
+
+    private IEnumerator SettleInterruptedUpdateRoutine()
+    {
+        // One frame lets a flow that is enabled together with this component wake up first, and
+        // request an update of its own if it wants one.
+        yield return null;
+
+        UpdatePhase phase = interruptedPhase;
+        interruptedPhase = UpdatePhase.None;
+        if (phase == UpdatePhase.None || activeFlow == null)
+        {
+            yield break;
+        }
+
+        if (phase == UpdatePhase.Downloading)
+        {
+            BeginFirmwareUpdate(activeFlow);
+            yield break;
+        }
+
+        // The success event can arrive just before the component is disabled.
+        if (dfuFinished && dfuSucceeded)
+        {
+            activeFlow.ShowFirmwareUpdateComplete(true);
+            yield break;
+        }
+
+        Debug.LogWarning("[OnboardingDfuController] Firmware update failed: " + (dfuError ?? "The update was interrupted."));
+        activeFlow.ShowFirmwareUpdateFailed();
+    }
+
+    /// <summary>Used when an install fails or is interrupted; EndDfu leaves the flag as it is.</summary>
+    private void ClearFirmwareUpdatingFlag()
+    {
+        if (DeviceStatus.instance != null)
+        {
+            DeviceStatus.instance.isFirmwareUpdating = false;
         }
     }
 
@@ -68,6 +145,7 @@
         QuariraAppDebugSettings.LogSimulation(Surface, "download");
         yield return StartCoroutine(QuariraAppDebugSettings.RunProgress(QuariraAppDebugSettings.DownloadDurationSeconds, progress => { }));
         flow.SetState(DesktopSetupState.FirmwareUpdating);
+        currentPhase = UpdatePhase.Installing;
         QuariraAppDebugSettings.LogSimulation(Surface, "install");
         yield return StartCoroutine(QuariraAppDebugSettings.RunProgress(QuariraAppDebugSettings.InstallDurationSeconds, progress => { }));
         updateRoutine = null;
@@ -134,20 +212,13 @@
         }
 
         Debug.LogWarning("[OnboardingDfuController] Firmware update failed: " + (dfuError ?? "DFU did not report completion."));
-        // Only this path resets isFirmwareUpdating; EndDfu leaves it as it is.
-        if (DeviceStatus.instance != null)
-        {
-            DeviceStatus.instance.isFirmwareUpdating = false;
-        }
+        ClearFirmwareUpdatingFlag();
         flow.ShowFirmwareUpdateFailed();
     }
 
     private void BeginDfu()
     {
-        // Reset on every run so the previous run's outcome cannot carry into this one.
-        dfuFinished = false;
-        dfuSucceeded = false;
-        dfuError = null;
+        currentPhase = UpdatePhase.Installing;
         MCUBootDFU.OnDfuFinished += HandleDfuFinished;
         MCUBootDFU.OnDfuFailed += HandleDfuFailed;
         MCUBootDFU.OnDfuRestartRequested += HandleDfuRestartRequested;
